When the alarm threshold dialog fails to read its values from the device, it shows an error and OK stays disabled. The only way to try again is to close the dialog and reopen it. It also gives no sign that a read or write is under way, and text typed into the HI and LO boxes during a read is silently overwritten.

The operator should be able to read all three values again from within the dialog, see whether it is reading or writing, and see when the values were last read. HI and LO should accept typing only once a read has succeeded.

The dialog starts one GET when it is constructed and never starts another. The constructor's last statement queues ThreadPoolCallback with dialoginfo, and nothing on the form offers the user a second attempt. SNMP over UDP can lose a single exchange, so one lost reply is enough to make the window useless until it is opened again.

The failure paths show how this happens. A null result posts "SNMP通信链路已经断开" and returns. A nonzero Errstat and a wrong binding count do the same with their own texts, and the catch posts ex.Message and returns. Its comment says outright that a failed GET leaves OK disabled. Disabling OK is right, since thresholds should not be written over ones nobody has read. What is missing is a way out of that state.

The second weakness is silence. Queueing the read changes nothing on screen, and clicking OK only greys the button while the SET runs. The send blocks its worker until a reply comes or it gives up, so there can be a noticeable wait in which the dialog looks idle. The success path posts the three texts and enables OK, without saying when the values were taken.

The natural control for this is a button that runs the same read again. I prefer it to an automatic retry in the worker, because a retry loop lengthens the silent wait and still has to give up at some point. The button also helps after a successful read, since the current value goes stale while the dialog is open. It is labelled 刷新 and sits just right of OK, with the same top and height.

The space is there without moving anything. OK starts at 269 and is 84 wide, so it ends at 353, and the client area is 418 wide. A button at 359 with a width of 53 ends at 412, which leaves six pixels on either side. That is narrow, so I keep the caption to two characters and leave out a mnemonic. Its tab index is 15, behind OK's 12, so tabbing into OK does not change.

With two buttons, setting Enabled flags at every exit gets fragile. The SET worker has four failure exits and the GET worker has four that post an error text, and each would need to remember both buttons. I would rather name the three situations the dialog can be in: busy, read failed, and ready. One method, ShowState, then sets the status text, both buttons and the two threshold boxes from that state. PostState does the same from a worker through uiContext, so controls are still touched only on the UI thread.

The rules are short. Busy allows nothing, so a read and a write cannot overlap. Read failed allows only another read. Ready allows both, and it is the only state in which HI and LO can be typed into. Today text typed before the reply arrives is replaced when the worker posts hiText and loText. Making the boxes read-only until then removes that trap, and setting Text from code still works on a read-only box.

Take a GET that gets no reply. Under the present lines the status bar reads "SNMP通信链路已经断开", OK stays grey, and there is nothing to press. Under the new lines the bar first reads "正在读取参数……", then the same error text appears and 刷新 becomes available while OK stays grey. If the agent instead answers with Errstat 5, the text is "代理返回错误状态：05" both before and after, and again only the new button becomes usable.

Now take a read that succeeds at a quarter past ten. Today the boxes fill, OK lights up, and the status bar receives no text. With the change the bar reads "读取完成：10:15:00", in the machine's local time. I want the time there because a refresh may bring back exactly the same three numbers, and without it the user could not tell a finished refresh from a click that did nothing.

A refresh loads all three values, so thresholds typed but not yet written are replaced by those on the device. That is what reading from the device means, and it happens only when the user asks for it. If the refresh fails, the boxes keep their text but OK goes grey until a read succeeds. This follows the existing rule that writing waits for a successful read, and the new button is there to recover.

Writing needs the same care. OK moves the dialog to busy with "正在写入告警门限……", and a failed SET returns it to ready with the existing error text, so the typed thresholds are still there to send again. The two guards on state at the top of ThreadPoolSetValue only enable OK today. Left like that, they would strand the writing message, so they now say "设置失败！". The click handler queues an SnmpPDU, so I expect neither guard to fire in practice.

The catch in the click handler deserves a look. A parse error arrives there with the dialog still ready, and showing ready with ex.Message leaves OK enabled as it is now. If queueing the SET itself were to throw, the dialog would already be busy, and the same call brings it back. At present OK would stay grey in that case.

Callers need no change. They construct the dialog in a using statement with the same arguments, and the constructor signature stays as it is. The first read is still queued at the end of construction, only now through StartRead, so the initial read and a refresh run the same code. The SNMP requests themselves are untouched: the same OIDs, in the same order, through the same send.

A test should hold the send back and check that both buttons are disabled and both threshold boxes read-only. It should then return null and expect the error text with only the refresh button enabled, and after that let a second read succeed and expect the three texts, a status starting with "读取完成：", and OK enabled. A failed SET should leave the typed HI and LO in place with both buttons enabled. Layout is better judged by eye, especially the narrow button at larger font settings.

@@ -3,8 +3,10 @@
  * writes new HI and LO values back. The constructor appends the slot number to the three
  * variables' OIDs and queues a GET on the thread pool. Worker threads touch controls only by
  * posting to the SynchronizationContext captured at construction. OK stays disabled until the GET
- * succeeds. Clicking OK parses and scales the text, checks hi >= lo, and queues a SET on another
- * worker, which closes the form on success or re-enables OK on failure.
+ * succeeds. The refresh button queues the same GET again, so a failed read can be repeated without
+ * reopening the dialog. Clicking OK parses and scales the text, checks hi >= lo, and queues a SET
+ * on another worker, which closes the form on success or re-enables OK on failure. Buttons,
+ * threshold boxes and status text always change together, in ShowState.
  */
 using System;
 using System.ComponentModel;
@@ -101,7 +103,7 @@
 				VarOid = dialoginfo.VarTagInfo.FullSnmpOid;
 			}
 			// 采用线程池方式来查询告警门限参数值。
-			ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadPoolCallback), dialoginfo);
+			StartRead();
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -116,6 +118,7 @@
 		private TextBox WostextBoxLO;
 		private TextBox WostextBoxHI;
 		private Button WosbuttonOK;
+		private Button WosbuttonRead;
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -142,6 +145,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.WosbuttonOK = new System.Windows.Forms.Button();
+            this.WosbuttonRead = new System.Windows.Forms.Button();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.Wostoolstrip = new System.Windows.Forms.ToolStripStatusLabel();
             this.textBoxCurVal = new System.Windows.Forms.TextBox();
@@ -207,6 +211,16 @@
             this.WosbuttonOK.UseVisualStyleBackColor = true;
             this.WosbuttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // WosbuttonRead
+            // 
+            this.WosbuttonRead.Location = new System.Drawing.Point(359, 155);
+            this.WosbuttonRead.Name = "WosbuttonRead";
+            this.WosbuttonRead.Size = new System.Drawing.Size(53, 36);
+            this.WosbuttonRead.TabIndex = 15;
+            this.WosbuttonRead.Text = "刷新";
+            this.WosbuttonRead.UseVisualStyleBackColor = true;
+            this.WosbuttonRead.Click += new System.EventHandler(this.buttonRead_Click);
+            // 
             // statusStrip1
             // 
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -250,6 +264,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(418, 233);
+            this.Controls.Add(this.WosbuttonRead);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxCurVal);
             this.Controls.Add(this.statusStrip1);
@@ -286,28 +301,82 @@
 		{
 			if (state == null) 
 			{
-				uiContext.Post(delegate { WosbuttonOK.Enabled = true; }, null); 
+				PostState(DialogState.Ready, "设置失败！");
 				return ;
 			}
 			if (state.GetType() != typeof(SnmpPDU)) 
 			{
-				uiContext.Post(delegate { WosbuttonOK.Enabled = true; }, null); 
+				PostState(DialogState.Ready, "设置失败！");
 				return ;
 			}
 			// This is a blocking send; null means no reply arrived.
 			SnmpPDU pdu = CViewDevBase.pduSever.SyncSendSnmpPdu((SnmpPDU)state);
 			if (pdu == null) 
 			{
-                uiContext.Post(delegate { Wostoolstrip.Text = "SNMP通信链路错误，设置失败！"; WosbuttonOK.Enabled = true; }, null);
+				PostState(DialogState.Ready, "SNMP通信链路错误，设置失败！");
 				return ;
 			}
 			if (pdu.Errstat != 0) 
 			{
-                // The error status is shown as two hex digits, e.g. 17 becomes "11".
-                uiContext.Post(delegate { Wostoolstrip.Text = "代理返回错误状态：" + pdu.Errstat.ToString("X2"); WosbuttonOK.Enabled = true; }, null);
+				// The error status is shown as two hex digits, e.g. 17 becomes "11".
+				PostState(DialogState.Ready, "代理返回错误状态：" + pdu.Errstat.ToString("X2"));
 				return ;
 			}
 			uiContext.Post(delegate { Close(); }, null);
+		}
+
+		/// <summary>
+		/// What the user can do in the dialog at the moment.
+		/// </summary>
+		private enum DialogState
+		{
+			/// <summary>A GET or a SET is running; nothing can be typed or started.</summary>
+			Busy,
+			/// <summary>The last GET failed; the only thing left to do is to read again.</summary>
+			ReadFailed,
+			/// <summary>The last GET succeeded; HI and LO can be edited, written or read again.</summary>
+			Ready
+		}
+
+		/// <summary>
+		/// Shows the text in the status bar and enables exactly the controls that the state allows.
+		/// Must run on the UI thread; workers use PostState.
+		/// </summary>
+		private void ShowState(DialogState dialogState, string text)
+		{
+			bool ready = dialogState == DialogState.Ready;
+			Wostoolstrip.Text = text;
+			WosbuttonOK.Enabled = ready;
+			WosbuttonRead.Enabled = dialogState != DialogState.Busy;
+			// A finished GET overwrites both boxes, so nothing may be typed before it is done.
+			WostextBoxHI.ReadOnly = !ready;
+			WostextBoxLO.ReadOnly = !ready;
+		}
+
+		/// <summary>
+		/// Lets a worker thread change the state by way of the UI thread.
+		/// </summary>
+		private void PostState(DialogState dialogState, string text)
+		{
+			uiContext.Post(delegate { ShowState(dialogState, text); }, null);
+		}
+
+		/// <summary>
+		/// Queues the GET for HI, LO and the current value. Used for the first read and for every
+		/// refresh; call it on the UI thread.
+		/// </summary>
+		private void StartRead()
+		{
+			ShowState(DialogState.Busy, "正在读取参数……");
+			ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadPoolCallback), dialoginfo);
+		}
+
+		/// <summary>
+		/// Reads all three values again; HI and LO text not yet written is replaced.
+		/// </summary>
+		private void buttonRead_Click(object sender, EventArgs e)
+		{
+			StartRead();
 		}
 
 		private void ThreadPoolCallback(Object state)
@@ -333,18 +402,18 @@
 				SnmpPDU result = CViewDevBase.pduSever.SyncSendSnmpPdu(pdu);
 				if (result == null) 
 				{
-                    uiContext.Post(delegate { Wostoolstrip.Text = "SNMP通信链路已经断开"; }, null);
+					PostState(DialogState.ReadFailed, "SNMP通信链路已经断开");
 					return ;
 				}
 				if (result.Errstat != 0) 
 				{
-                    uiContext.Post(delegate { Wostoolstrip.Text = "代理返回错误状态：" + result.Errstat.ToString("X2"); }, null);
+					PostState(DialogState.ReadFailed, "代理返回错误状态：" + result.Errstat.ToString("X2"));
 					return ;
 				}
 				// This check guarantees that indices 0 to 2 exist.
 				if (result.VariableBindings.Count != pdu.VariableBindings.Count) 
 				{
-                    uiContext.Post(delegate { Wostoolstrip.Text = "变量绑定列表长度错误！"; }, null);
+					PostState(DialogState.ReadFailed, "变量绑定列表长度错误！");
 					return ;
 				}
 				// A non-integer raw value throws here and is reported by the catch below.
@@ -365,12 +434,13 @@
 			}
 			catch (Exception ex)
 			{
-                // Returning here skips the re-enable, so a failed GET leaves OK disabled.
-                uiContext.Post(delegate { Wostoolstrip.Text = ex.Message; }, null);
-				return ;
-			}
-			// This point is reached only after all three values were parsed.
-			uiContext.Post(delegate { WosbuttonOK.Enabled = true; }, null);
+				// A failed GET leaves OK disabled; only the refresh button becomes usable.
+				PostState(DialogState.ReadFailed, ex.Message);
+				return ;
+			}
+			// This point is reached only after all three values were parsed. The time tells the
+			// user that a refresh took place even when the values are the same as before.
+			PostState(DialogState.Ready, "读取完成：" + DateTime.Now.ToString("HH:mm:ss"));
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -413,15 +483,15 @@
 				pdu.AddVariableBinding(new SnmpVarBind(HIOid, new SnmpInt(hi)));
 				// Only HI and LO are written; the current-value OID is not part of the SET.
 				pdu.AddVariableBinding(new SnmpVarBind(LOOid, new SnmpInt(lo)));
-				// OK stays disabled while the SET runs. The worker re-enables it when no reply
-				// or an error reply comes and closes the dialog otherwise.
-				WosbuttonOK.Enabled = false;
+				// Both buttons stay disabled while the SET runs. The worker re-enables them when
+				// no reply or an error reply comes and closes the dialog otherwise.
+				ShowState(DialogState.Busy, "正在写入告警门限……");
 				ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadPoolSetValue), pdu);
 			}
 			catch (Exception ex)
 			{
-                // Parse errors land here and OK stays enabled.
-                Wostoolstrip.Text = ex.Message;
+				// Parse errors land here and OK stays enabled.
+				ShowState(DialogState.Ready, ex.Message);
 			}
 		}
 
